Searching the lists window only finds items whose name or value starts with the typed text. In a debugger the part you remember is often in the middle, such as a fragment of a variable name or a few digits of a value, and today Find just reports not found. I want an option, reachable from the same menu as Find and Find Next and shown as a check mark, that matches the text anywhere in an item's name or value. With it off, Find must behave exactly as it does now.

Find hands the whole search to ListView.FindItemWithText with includeSubItemsInSearch set to true, a start index of m_nFindLastIndex and isPrefixSearch set to true. The comment above that call says it plainly: the first item whose text or subitem text starts with strFind. That is the whole limitation. An item named "m_feedrate" with the value "1500" is found by "m_fe" or "15", but not by "feed" or "500". Find then shows resource string 1011 as if the text were not there at all.

The lists hold post blocks, strings and variables, each as a name in the first column and a value in the second, because UpdateContents fills every row with query.s and query.s1. People search these to track a value or a name they half remember, so matching inside the text is the natural thing to want. Some users will still want the old prefix behaviour, though. It is stricter, and it skips the many names that share a common middle fragment. So I am adding an option and leaving the default alone.

Setting isPrefixSearch to false is not the answer. That flag only asks for an exact match of the whole text, which is narrower, not wider. The ListView has no built-in substring search, so when the option is on I have to walk the items myself. I start at m_nFindLastIndex and stop at the first item where any entry of item.SubItems contains strFind. SubItems[0] is the item's own text, so one loop over SubItems covers the name column and the value column, which matches what includeSubItemsInSearch covers today. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. The prefix search is probably case-insensitive as well, so both modes treat case alike. I put the check in a small static helper, ItemContainsText, beside Find. It also guards against a null subitem text.

Everything after the match stays shared. Clearing the selection, selecting and focusing the item, EnsureVisible, and setting m_nFindLastIndex to item.Index + 1 all run unchanged for either mode. The search never wraps in either mode. The outer condition that m_nFindLastIndex is less than Items.Count, and the message when nothing is found, stay as they are. So Find Next in substring mode walks forward through every containing item and then reports not found, the same way the prefix search does. The existing comment describes only the prefix search, so I rewrite it to cover both branches.

For the user-facing switch there is no designer entry I can touch from here, and the Find and Find Next entries live in a menu built by InitializeComponent. In the constructor I therefore create a checkable ToolStripMenuItem with CheckOnClick set. I insert it into findAgainToolStripMenuItem.Owner right after Find Next, found with Items.IndexOf. By the time the constructor runs, InitializeComponent has already placed Find Next in its owner. I still check Owner for null so a menu without it cannot throw. The item's CheckedChanged handler copies Checked into a new field, m_bFindAnywhere, and Find reads that field. The field starts as false, and the item's initial Checked state is taken from it, so the two never disagree.

The label is a plain literal, because I cannot add a new entry to the resource table that _ResourceReader reads. That is a small departure from how the tab captions are set. The state lives only for the life of the window. Storing it in Properties.Settings would mean a new setting, which I am not adding. PostListsView inherits all of this through the base constructor, so the one window the client creates gets the entry with no change to PostListsView itself.

Here is an example with a list holding "m_feedrate" / "1500" at index 0 and "spindle" / "2500" at index 1. With the option off, searching for "500" works as today. Neither name starts with it and neither value does, so the prefix search returns null and the not-found message appears. With the option on, Find starts at index 0, sees "1500" contains "500", and selects the first row. m_nFindLastIndex becomes 1. Find Next then matches "2500" at index 1 and sets the index to 2, and the next Find Next fails the Count check and reports not found. A search for "FEED" with the option on matches "m_feedrate" because case is ignored.

The edge cases are mostly covered by code that already exists. m_listView is null before the first Find, and the existing null check still stops Find Next there. If the option is toggled between Find and Find Next, the next search simply uses the new mode from the saved index. That is reasonable, because the index means "just after the last match" in both modes. An empty search string passes IndexOf at every item, so substring mode would select the next item in turn. The find form probably does not send empty text anyway.

A test should fill a list with names and values where the wanted text sits only in the middle of one value. It should check that Find misses with the option off and hits with it on. Then Find Next should advance past each containing item and finally report not found without wrapping. A second case should check that a prefix-only search gives the same selected index in both modes, so turning the option on never loses a match the old search made.

@@ -15,6 +15,10 @@
 
         string m_strFindLast = "";
         int m_nFindLastIndex = 0;
+        // When set, Find matches strFind anywhere in an item's name or value instead of only at
+        // the start. Toggled by the checkable menu entry created in the constructor.
+        bool m_bFindAnywhere = false;
+        private ToolStripMenuItem m_findAnywhereMenuItem = null;
         private FindForm finder = null;
 
         private ListView m_listView;
@@ -40,6 +44,18 @@
             tabPagePostBlocks.Text = string.Format(_ResourceReader.GetString(1069));
             tabPageStrings.Text = string.Format(_ResourceReader.GetString(1070));
             tabPageVariable.Text = string.Format(_ResourceReader.GetString(1071));
+
+            // Adds a checkable entry right after Find Next that switches Find between matching at
+            // the start of the text and matching anywhere in it.
+            m_findAnywhereMenuItem = new ToolStripMenuItem("Match Anywhere");
+            m_findAnywhereMenuItem.CheckOnClick = true;
+            m_findAnywhereMenuItem.Checked = m_bFindAnywhere;
+            m_findAnywhereMenuItem.CheckedChanged += new EventHandler(findAnywhereMenuItem_CheckedChanged);
+            ToolStrip findMenu = findAgainToolStripMenuItem.Owner;
+            if (findMenu != null)
+            {
+                findMenu.Items.Insert(findMenu.Items.IndexOf(findAgainToolStripMenuItem) + 1, m_findAnywhereMenuItem);
+            }
 
         }
         /// <summary>
@@ -101,10 +117,20 @@
 			// Find Next before any Find, an empty list, or a search that has passed the last item,
 			// is reported as not found without searching.
 			if ( m_listView != null && m_nFindLastIndex < m_listView.Items.Count ) {
-				// Finds the first item whose text or subitem text starts with strFind, searching
-				// from m_nFindLastIndex onward with no wrap, so once the last match is passed Find
-				// Next reports not found.
-				ListViewItem item = m_listView.FindItemWithText(strFind, true, m_nFindLastIndex, true);
+				// Finds the first item whose text or subitem text starts with strFind, or contains
+				// it anywhere when m_bFindAnywhere is set, searching from m_nFindLastIndex onward
+				// with no wrap, so once the last match is passed Find Next reports not found.
+				ListViewItem item = null;
+				if ( m_bFindAnywhere ) {
+					for ( int i = m_nFindLastIndex; i < m_listView.Items.Count; i++ ) {
+						if ( ItemContainsText(m_listView.Items[i], strFind) ) {
+							item = m_listView.Items[i];
+							break;
+						}
+					}
+				} else {
+					item = m_listView.FindItemWithText(strFind, true, m_nFindLastIndex, true);
+				}
 				if ( item != null ) {
 					m_listView.SelectedItems.Clear();
 					m_listView.Items[item.Index].Selected = true;
@@ -121,6 +147,19 @@
                 MessageBox.Show(reader.GetString(1011));
             }
         }
+        //--------------------------------------------------------------
+        // PROCEDURE: ItemContainsText
+        //	True when the item's text or any of its subitem texts contains strFind, ignoring case.
+        //--------------------------------------------------------------
+        static bool ItemContainsText(ListViewItem item, string strFind)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text != null && subItem.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
         private void findToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Find always restarts from the first item, while Find Next keeps the saved index.
@@ -163,6 +202,12 @@
             Find(_ResourceReader, m_strFindLast);
         }
 
+        private void findAnywhereMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Later Find and Find Next searches use the new mode from the saved index.
+            m_bFindAnywhere = m_findAnywhereMenuItem.Checked;
+        }
+
     }
 
     /// <summary>
